When the Device prints no complete screen within the fixed 90 seconds, the session is left broken. The read that was waiting is simply dropped, so the next command fails with an error about the output stream already being in use. Even if it did not fail, the late screen would be paired with the wrong command. The transcript also gives no sign that a screen was cut short or that the Device exited.

Tests need a session that recovers from a late screen and keeps screens paired with their commands. They need a transcript that says why a screen ended early. They also need a way to set how long each session waits.

Every exchange with the Device goes through Read. It starts a ReadLineAsync on the Device's standard output and waits up to a hard-coded 90 seconds for each line. It stops at the first blank line, at end of output, or when a wait times out. Whatever it has collected becomes the screen and is appended to Transcript. Launch and Run both end with Screen = Read().

The trouble is the timeout branch. When reading.Wait returns false, the loop ends, but the ReadLineAsync task is still running on the StreamReader. It is held only in a local variable, so it is lost. The next Run writes its command and calls Read, which calls ReadLineAsync again. StreamReader refuses a second async read while one is pending and throws InvalidOperationException. So a single slow screen, for example a worker that takes longer than 90 seconds, breaks every later command in the test. The error it gives says nothing about the Device being slow.

Even without that exception, the session would lose its pairing. The Device answers commands in order. A screen that arrives late is still the answer to the old command. If we just read on, the next Run would return the tail of that late screen instead of its own. Every screen after that would be off by one.

My approach keeps the pending read. I add a private Task<string> field for a read that timed out. Read takes that task instead of starting a new one, and clears the field once the task is in hand. The field is set again only when a wait times out. That way the stream never has two reads in flight, and no line is dropped. Run checks the field before writing its command. If a read is pending, Run first calls Read once to finish the late screen. That screen goes into Transcript but does not replace Screen. Then Run sends its command, so what comes back belongs to that command. Launch clears the field before starting a new process. The old pending read belongs to the old process and must not be reused, for example after Kill followed by Launch.

A simpler option would be a longer fixed timeout. That only moves the problem. It also makes a truly stuck Device cost more minutes per command, since WaitFor can call Run("wait") up to 20 times. Another option is to throw from Read on a timeout. But that changes what callers get today. A partial screen is returned now, and Assert.Contains after WaitFor gives a readable failure from it, so I keep returning the partial screen exactly as before. Instead, the wait becomes a public TimeSpan field on the session, defaulting to 90 seconds. A test that expects a slow step can raise it, and a test that wants to fail fast can lower it.

To make early endings visible, Read now records why a screen ended. The returned screen text stays unchanged. In the transcript, after the screen and before the blank separator line, Read appends one of two notes. A timeout gives "(no line from the Device within N s)". End of output gives the Device's exit code if the process has exited within five seconds, and "(the Device has closed its output)" otherwise. A screen that ends normally at its blank line adds nothing, so the transcript for normal runs is byte for byte what Transcript.Append(screen).AppendLine() produced. Callers that search the transcript for a message text, as the form tests do with the welcome text, see the same content as before.

Here is a concrete case with the default setting. Say "tap sendButton" makes the Device go silent for 100 seconds and then print its screen. Today, Run returns an empty string, the transcript gains just a blank line, and the following Run("wait") throws InvalidOperationException. Afterwards, Run still returns the empty string, but the transcript shows "(no line from the Device within 90 s)". The following Run("wait") first finishes the late screen from the pending read and logs it, then sends "wait" and returns the screen that answers it. For a normal command that prints three lines and a blank, both versions return those three lines and log them the same way.

There are some edge cases. If the pending read faults, Wait throws AggregateException just as it does today. The field was already cleared, so the failure does not repeat forever. If the late screen still has not arrived when Run tries to finish it, that inner Read times out again and leaves the read pending. Run then sends its command anyway. The pairing is lost in that case, but the transcript carries two timeout notes, which explains any confusing screens after it. The end-of-output path is reached only when the Device closes its output, usually because it crashed. Waiting up to five seconds there for the exit code is cheap.

The change needs a System.Threading.Tasks import for the Task<string> field. It also needs the comment above Read rewritten, since that comment says a screen ends only at the blank line. Names that other code uses stay as they are: Screen, Transcript, Run, Launch, Kill and WaitFor keep their signatures and results.

A test for this should use a short timeout on a step the Device takes a while to answer. It should check three things. The Run in question does not throw. The transcript holds the timeout note. The next Run returns its own screen and not the late one. A second test could kill the process outside Kill and check that the transcript reports the exit.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -21,7 +22,11 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "lp-test-" + Guid.NewGuid().ToString("N"));
         public readonly StringBuilder Transcript = new StringBuilder();
         public string Screen;
+        /// <summary>How long a screen waits for each of its lines before it ends early; the Device's late lines are read later.</summary>
+        public TimeSpan ScreenTimeout = TimeSpan.FromSeconds(90);
         private Process _device;
+        // A line read that timed out and is still running on the Device's output.
+        private Task<string> _pending;
 
         /// <summary>changeData, when given, changes a copy of the server stand-in's partner.xml that this session serves.</summary>
         public AppSession(Action<XElement> changeData = null)
@@ -55,12 +60,18 @@
             info.Environment["LP_SERVER_URL"] = Url;
             info.Environment["HOME"] = Home;
             info.Environment["XDG_DATA_HOME"] = Path.Combine(Home, "data");
+            _pending = null;
             _device = Process.Start(info);
             return Screen = Read();
         }
 
         public string Run(string command)
         {
+            if (_pending != null)
+            {
+                // The last screen came too late: read it to its end first, so that this command gets its own screen.
+                Read();
+            }
             _device.StandardInput.WriteLine(command);
             _device.StandardInput.Flush();
             return Screen = Read();
@@ -103,17 +114,43 @@
             }
         }
 
-        // One screen ends at the blank line the Device prints after it.
+        // One screen ends at the blank line the Device prints after it, or early when the Device ends its output or
+        // prints no line within ScreenTimeout; the transcript then says why. A read that times out stays pending, so
+        // the output is never read twice at once, and the next Run finishes that late screen before its command.
         private string Read()
         {
             var screen = new StringBuilder();
-            var reading = _device.StandardOutput.ReadLineAsync();
-            while (reading.Wait(TimeSpan.FromSeconds(90)) && reading.Result != null && reading.Result.Length > 0)
+            string end = null;
+            while (end == null)
             {
-                screen.AppendLine(reading.Result);
-                reading = _device.StandardOutput.ReadLineAsync();
+                var reading = _pending ?? _device.StandardOutput.ReadLineAsync();
+                _pending = null;
+                if (!reading.Wait(ScreenTimeout))
+                {
+                    _pending = reading;
+                    end = "(no line from the Device within " + ScreenTimeout.TotalSeconds + " s)";
+                }
+                else if (reading.Result == null)
+                {
+                    end = _device.WaitForExit(5000)
+                        ? "(the Device has exited with code " + _device.ExitCode + ")"
+                        : "(the Device has closed its output)";
+                }
+                else if (reading.Result.Length == 0)
+                {
+                    end = "";
+                }
+                else
+                {
+                    screen.AppendLine(reading.Result);
+                }
             }
-            Transcript.Append(screen).AppendLine();
+            Transcript.Append(screen);
+            if (end.Length > 0)
+            {
+                Transcript.AppendLine(end);
+            }
+            Transcript.AppendLine();
             return screen.ToString();
         }
 
